Searching saved worship plans only works when the typed text appears in one unbroken piece. Typing "easter 2025" misses a plan shown as "Easter Service, 4/20/2025", and typing "april" misses it too. The search should accept several words in any order and recognise month names, whole or shortened to three letters or more. Everything found today must still be found, so people can reach older plans quickly.

Filter trims the query and then treats it as one string. A plan survives only if that whole string occurs in plan.Line or in the service name, ignoring case. The line is the caption followed by an item count, so the name and the year normally have other text between them. Anyone who remembers two facts about a plan has to type them exactly as the line spells them, including what lies between. Month names have the same trouble from another side: the line carries the date in digits, so a word like "april" has nothing to meet unless the service name contains it.

Take a plan named "Easter Service" on April 20, 2025, whose line begins "Easter Service, 4/20/2025". Today "easter 2025" is tested as one piece, occurs in neither text, and the plan is dropped. With the query split on whitespace, "easter" and "2025" are each found in the line and the plan stays. "april" fails both tests today; with the month spelled out as a third thing to test, it matches, and so does "apr".

I want every word to match, not just any one of them, because adding a word should narrow the list. Splitting also keeps all present hits: if the whole text occurs in the line or the name, each of its words occurs there as well. I could instead put the month name into Line, but that would change what people read in the picker, so the month belongs only in the matching. Matching the month anywhere inside its name would be too loose, so I accept only a beginning of at least three letters. Where a culture's month name is shorter than that, the full name is enough, which Math.Min covers.

There is a cost: some queries return more than before. "may" also brings up every plan in May, and "mar" every plan in March, next to services with those letters in their names. Short numbers stay loose too, since "20" is found inside "2025". I accept that, because the list only gets longer and another word narrows it. A month name that itself contains a space in some culture can only be found through a word that begins it. The load dialog passes its search text straight to Filter, so it gains this without any change of its own.

A blank or whitespace-only query yields no words, and Array.TrueForAll over an empty array is true, so every non-null plan is still kept, in input order. The header comment should mention the word-by-word matching. Tests should pin "easter 2025" and "2025 easter" finding the same plan, "easter 2024" not finding it, "apr" and "APRIL" matching under an English culture while "ap" does not match through the month, a full contiguous phrase still matching, and a blank query keeping everything but nulls.

@@ -3,7 +3,8 @@
  * saved plan. Fingerprint flattens the four count flags and every item's fields into one string,
  * so comparing a stored snapshot with a fresh one through Same shows whether the plan has been
  * edited. WorshipPlanList sorts and filters WorshipPlanSummary rows, whose display line is Caption
- * followed by a localized item count.
+ * followed by a localized item count. The filter takes its query word by word, and a word may also
+ * name the month of the service.
  */
 using System.Globalization;
 using System.Text;
@@ -50,16 +51,32 @@
  public static List<WorshipPlanSummary> Filter(IEnumerable<WorshipPlanSummary>? plans,string? query)
  {
   var result=new List<WorshipPlanSummary>(); if(plans==null)return result;
-  var text=(query??string.Empty).Trim();
+  // A null separator splits on any whitespace.
+  var words=(query??string.Empty).Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
   foreach(var plan in plans)
   {
    if(plan==null)continue;
-   // A plan is kept when the query appears in its display line or its service name, ignoring case;
-   // a blank query keeps every non-null plan.
-   if(text.Length>0 && !plan.Line.Contains(text,StringComparison.OrdinalIgnoreCase) && !(plan.ServiceName??string.Empty).Contains(text,StringComparison.OrdinalIgnoreCase))continue;
+   // A plan is kept when every word of the query matches it, in any order, so "easter 2025" finds
+   // "Easter Service, 4/20/2025"; a blank query has no words and keeps every non-null plan.
+   if(!Array.TrueForAll(words,word=>Matches(plan,word)))continue;
    result.Add(plan);
   }
   return result;
+ }
+ // Fewer letters than this are not taken as the start of a month name.
+ private const int MonthPrefixLength=3;
+ /// <summary>
+ /// A word matches when it appears in the display line or the service name, or when it begins the
+ /// name of the service month, ignoring case. The display line writes the month as a number, so
+ /// "apr" and "april" are compared with the month name of the current culture.
+ /// </summary>
+ private static bool Matches(WorshipPlanSummary plan,string word)
+ {
+  if(plan.Line.Contains(word,StringComparison.OrdinalIgnoreCase))return true;
+  if((plan.ServiceName??string.Empty).Contains(word,StringComparison.OrdinalIgnoreCase))return true;
+  var month=plan.ServiceDate.ToString("MMMM",CultureInfo.CurrentCulture);
+  // A month name shorter than the minimum has to be typed in full.
+  return word.Length>=Math.Min(MonthPrefixLength,month.Length) && month.StartsWith(word,StringComparison.OrdinalIgnoreCase);
  }
  /// <summary>
  /// A count of exactly 1 uses the singular resource; any other count, including 0, is formatted
